A card's Update button saves whatever is typed in the Filter box, even text that is not a number. The next time the device's sensors page opens, that row cannot be read. The heading turns into an error and the cards after it never appear. Update should refuse a filter that is not a number, tell the user why, and save nothing.

Today `Update(id, comments, filter, alarm)` asks "Update the data ? !!" and, on Yes, passes the Filter editor's text straight to `Sensors.Update`. The comment above the Filter editor says so: Update sends whatever text the editor holds, without parsing it. The read side is strict. GetData normalises the stored text by mapping both comma and dot to the current decimal separator, then calls `Convert.ToDecimal`. If that throws, the catch sets Heading to "Error on Reading Data !!", and any cards not yet built stay missing. So a typo saved through this page damages the page itself, and the user only finds out on the next visit.

I want the save path to accept exactly what the load path can read. `Convert.ToDecimal(string)` parses with `NumberStyles.Number` under the current culture. I mirror that: the same comma/dot normalisation, then `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. I also reject null or whitespace-only text up front. An emptied editor would make `Convert.ToDecimal("")` throw on load, so it has to fail here too. The check runs before the confirmation dialog, so the user is not asked to confirm a save that cannot go through. On failure it shows a single-button alert in the page's existing style, "Filter must be a number !!", and returns without saving.

I deliberately send the text as typed, not a normalised or reformatted number. The stored form is what other readers of this data probably depend on, and GetData already copes with either separator. Rewriting the stored value would change the saved format, which this feature does not need. For the same reason the check only accepts or refuses and leaves the editor's text alone. I keep it inline in Update rather than adding a helper, because it is the only caller. The comment on the Filter editor becomes false and has to say that Update checks the text but still sends it unchanged.

Some examples. On an en-US device, "2,5" is saved today and reads back as 2.5. With the check, "2,5" becomes "2.5", parses, and is saved as "2,5" just as before. "abc" is saved today and breaks the next load. With the check it fails TryParse, the alert appears, and `Sensors.Update` is never called. On a de-DE device, "1.234,5" becomes "1,234,5", which has two decimal separators and fails. GetData would throw on that same text, so refusing it is consistent. Comments and Alarm are not validated and behave as before.

A test should cover a comma value and a dot value under both an en-US and a de-DE current culture, both accepted. It should also cover empty, whitespace-only and non-numeric text, all refused without calling `Sensors.Update`. For every accepted value, the text that reaches `Sensors.Update` should be byte-for-byte the editor text. Nothing changes for how the page is constructed or navigated to.

@@ -226,7 +226,8 @@
             Margin = new Thickness(5, 15, 5, 5)
         }, 0, 3);
         // Shows the parsed number formatted in the current culture, not the stored text; Update
-        // later sends whatever text this editor holds, without parsing it.
+        // later checks that this editor's text parses the way GetData reads it back, then sends
+        // the text as typed.
         Editor Filter = new Editor {
             Text = filter.ToString(),
             HeightRequest = Double.NaN,
@@ -317,6 +318,18 @@
      Button to run Update Data
   ------------------------------------------------*/
     async private void Update(string id, string comments, string filter, string alarm) {
+        // The filter text must parse the way GetData reads it back: either separator is accepted,
+        // anything else is refused before saving, because a stored value that does not parse
+        // would break the next load of this page.
+        string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        if (String.IsNullOrWhiteSpace(filter) ||
+            !decimal.TryParse(filter.Replace(",", ".").Replace(".", separator),
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out _)) {
+            await DisplayAlert("Alert !", "Filter must be a number !!", "OK");
+            return;
+        }
+
         // Nothing is saved unless the user picks Yes; the page is not reloaded afterwards, so the
         // editors keep the edited text.
         var result = await DisplayAlert("Alert !", "Update the data ? !!", "Yes", "No");
